During the pause before the end screen, the player only gets feedback on a win: "Level Complited" is drawn for the three-second countdown. On a loss, such as "You Die" or "Gift have been stolen", the one-second countdown shows nothing. The game just carries on until the end screen suddenly appears. The reason for the loss is already stored but never drawn at that moment.

The overlay should appear for both outcomes and show the loss reason when the game is lost. It also should not build and destroy a sprite batch on every frame it is visible.

The component has two phases. While the game runs, Update checks for a loss. Once an outcome is recorded, Update counts timeToEndScreen down and then calls onEndGameWin or onEndGameLost, which clear the component list and add a ComponentTheEnd. The countdown exists so the player sees the outcome before the screen changes. Draw only honours that for a win: its condition is `endGame && win`, so on a loss it draws nothing and goes straight to `Common.restore3Dsupport()`.

That is the bug. endGameLost stores `whyLost` and starts a 1.0 second countdown. Nothing in Draw reads `whyLost`, so the loss countdown has no feedback. The arena keeps rendering for a second after the player has died or a gift has reached a door. Then the end screen appears with no warning. The win path does this right, and the loss path should match it.

Take the two example inputs. With `endGameLost("You Die")` today, `endGame` is true and `win` is false, so the Draw condition fails and the screen shows nothing extra for the whole second. Under the new code the overlay block runs for any `endGame`. It picks the message by `win` and draws "You Die" in black, centred horizontally, with its middle at a quarter of the viewport height. That is the same spot "Level Complited" uses now. With `endGameWin()` the output stays the same: "Level Complited" at the same position and colour.

While rewriting that block I also fix how it gets its SpriteBatch. Today it creates a new SpriteBatch from the graphics device on every frame the overlay shows, then begins, draws, ends and disposes it. A win countdown of 3.0 seconds at the usual 60 frames per second means about 180 batch objects created and torn down. With the loss overlay drawn too, that churn would spread to the loss path as well. So the fix for the loss overlay has to come with a batch that lives across frames. Otherwise I just double the waste.

The obvious home for a long-lived batch in a DrawableGameComponent is LoadContent. I choose lazy creation on first use in Draw instead, for two reasons. First, GameModeArcade derives from this class and overrides Update and onEndGameWin. I have not checked whether it also overrides Initialize or LoadContent without calling the base, so depending on LoadContent is a risk. Second, the batch is only needed once `endGame` is set, and most games never reach that during most frames. A null check at the top of the overlay block costs nothing and makes no assumption about subclasses.

Lifetime needs more care than creation. The clean-up in Update relies on `Components.Clear()` removing this component. Clear does not dispose the components it removes, so a batch kept in a field would outlive the component until the finaliser ran. So I release the batch in Update right before calling the handlers, not inside them. GameModeArcade overrides onEndGameWin and probably does not call the base version, so clean-up in the handler would be skipped on an arcade win. Putting it just before the `if (this.win)` dispatch covers both outcomes and any override. I also update the comment there to say why the release happens at that point.

Two other paths can invalidate the batch. A lost or reset graphics device drops its resources and calls UnloadContent. I override UnloadContent to dispose the batch and set the field to null, so the next Draw makes a fresh one on the new device. If someone disposes the component directly, Dispose(bool) with `disposing` true releases it too. Both go through one small private release method that disposes only when the field is non-null and then clears it. Repeated calls, such as a release in Update followed by a later Dispose, are therefore harmless.

The text placement moves into a private helper that draws a string centred at a quarter of the screen height. The old code called `MeasureString(str)` twice and read the viewport twice per frame. The helper measures once and reads the viewport once. It keeps the exact arithmetic: `Viewport.Width / 2` is still integer division before the float subtraction, and `Viewport.Height / 4` likewise. So the win text lands on exactly the same pixel as before. The helper must be called between Begin and End of the shared batch, and Draw keeps that order.

One new edge case comes with this. endGameLost is public and takes any string, and `MeasureString` throws on null. Today a null reason only reaches ComponentTheEnd. With the overlay it would reach Draw on every frame of the countdown. So the helper returns without drawing when the message is null, and the countdown and end screen go ahead as before. An empty reason just measures to zero size and draws nothing visible, which needs no special case.

I leave the rest of Draw alone. `Common.restore3Dsupport()` is still called every frame, drawn or not, as its comment says. The SpriteBatch changes render state, and the 3D arena rendered by other components probably depends on that restore. base.Draw still follows it. The Update loss checks, the early returns, the 3.0 and 1.0 second countdowns, and the messages passed to ComponentTheEnd stay the same. The "Level Complited" text stays as it is too, even with its spelling, because only the loss path is at issue.

I also think about the frame where the countdown ends. Update releases the batch and then the handler clears the component list. By Draw time this component is no longer among the drawables, so it should not recreate the batch. If Draw did run once more, the lazy check would make a new batch and it would only reach the finaliser. That is no worse than today's per-frame allocation.

A test should pin down that after `endGameLost("Gift have been stolen")`, the countdown frames draw that string at the quarter-height centre. After `endGameWin()` they should still draw "Level Complited" at the same coordinates. A second check should confirm the sprite batch is created once per countdown rather than once per frame. It should also confirm the batch is released before the component list is cleared, for both outcomes and for a subclass that overrides onEndGameWin. A third case should pass null to endGameLost and confirm Draw does not throw during the countdown.

@@ -25,6 +25,12 @@
 
         double timeToEndScreen = 0;
 
+        /// <summary>
+        /// Reused for the end-of-game message; created on first use and released before the end
+        /// screen replaces this component, or when the graphics content is unloaded.
+        /// </summary>
+        private SpriteBatch spriteBatch = null;
+
         public GameMode(Game1 game)
             : base(game)
         {
@@ -43,7 +49,10 @@
                 else
                 {
                     // Components.Clear in the handlers removes this component too, so the handler
-                    // runs once.
+                    // runs once. Clear does not dispose this component, and handlers may be
+                    // overridden, so the sprite batch is released here first.
+                    this.releaseSpriteBatch();
+
                     if (this.win)
                     {
                         this.onEndGameWin();
@@ -82,22 +91,25 @@
         {
             Game1 game = this.Game as Game1;
 
-            if(endGame && win)
-            {
-                SpriteBatch spritebatch = new SpriteBatch(this.Game.GraphicsDevice);
-                spritebatch.Begin();
-
-                string str = "Level Complited";
-
-                spritebatch.DrawString(
-                    game.font, str,
-                        new Vector2(
-                            this.Game.GraphicsDevice.Viewport.Width / 2 - game.font.MeasureString(str).X / 2.0f,
-                            this.Game.GraphicsDevice.Viewport.Height / 4 - game.font.MeasureString(str).Y / 2.0f),
-                    Color.Black);
-
-                spritebatch.End();
-                spritebatch.Dispose();
+            if(endGame)
+            {
+                if (this.spriteBatch == null)
+                {
+                    this.spriteBatch = new SpriteBatch(this.Game.GraphicsDevice);
+                }
+
+                this.spriteBatch.Begin();
+
+                if (win)
+                {
+                    this.drawMessage(game, "Level Complited");
+                }
+                else
+                {
+                    this.drawMessage(game, whyLost);
+                }
+
+                this.spriteBatch.End();
             }
             
             // Called every frame, even when nothing was drawn here.
@@ -128,6 +140,52 @@
         }
 
 
+        /// <summary>
+        /// Draws the message centred horizontally with its middle at a quarter of the screen
+        /// height. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        private void drawMessage(Game1 game, string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            Vector2 size = game.font.MeasureString(message);
+            Viewport viewport = this.Game.GraphicsDevice.Viewport;
+
+            this.spriteBatch.DrawString(
+                game.font, message,
+                    new Vector2(
+                        viewport.Width / 2 - size.X / 2.0f,
+                        viewport.Height / 4 - size.Y / 2.0f),
+                Color.Black);
+        }
+
+        private void releaseSpriteBatch()
+        {
+            if (this.spriteBatch != null)
+            {
+                this.spriteBatch.Dispose();
+                this.spriteBatch = null;
+            }
+        }
+
+        protected override void UnloadContent()
+        {
+            this.releaseSpriteBatch();
+            base.UnloadContent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.releaseSpriteBatch();
+            }
+            base.Dispose(disposing);
+        }
+
         protected virtual void onEndGameWin()
         {
             this.Game.Components.Clear();
